The readers that choose among candidate columns, When, Where, To and From, only ever look at their built-in names, and SafeId always uses U_ID and PK. A database that keeps one of these values in another column cannot be read through them, although PrimaryKey already lets its caller say which column to use. Let callers name the column for these five as well. Once a caller has read a value that way, it should also be able to keep that column from turning up again among the custom values. Calls written today must give the same results.

The need comes from an unevenness in how these readers are offered. PrimaryKey takes a Column argument that defaults to "PK", so a parser with a differently named key simply passes the other name. When, Where, To and From take nothing. Each hands a short literal list to BestColumn, for example "Date_Scheduled" and "u_val12" for When, and a caller has no say in that list.

SafeId has the same limit in another form. It calls Id and PrimaryKey with no arguments, so even though PrimaryKey can read any column, SafeId can only combine U_ID with PK. A table whose key has another name has to repeat the blank filter and the Coalesce call in its own parser, which is exactly the logic SafeId exists to hold.

The option I want is an optional column name on the four candidate readers. When the caller supplies one, that column is parsed and nothing else is consulted. When it is null or blank, the code goes on to the same BestColumn call with the same names in the same order. Treating blank like null suits a name that comes from a mapping where an unfilled entry may be an empty string, and it means such an entry falls back to the usual candidates instead of asking for a column with no name.

The obvious alternative is to put the caller's name at the front of the list given to BestColumn. I decide against it because the choice would then belong to BestColumn, and its rule for what counts as best is not something I want an explicit request to depend on. If it weighs anything besides position, a caller who asks for one column could silently get another. An early return makes the named column a firm instruction, in line with how PrimaryKey treats its argument.

That firmness has a consequence worth stating in the comment. If the named column is empty on a given row, the reader does not go back to the built-in candidates for that row. Mixing the two would make it impossible to tell which column a value came from, and a stale "Date_Scheduled" could stand in for a date that is deliberately empty. A caller who does want a fallback can make the second call without an argument.

For SafeId I use two ordinary defaults, "U_ID" and "PK", and pass them on. PK is visibly the default PrimaryKey already has. U_ID is the name the present comment gives for the first value, and Id's own default should match it; that is worth a glance, since the no-argument result rests on it. The order of the two values and the filter after them stay as they are. The comment inside the method speaks of U_ID and PK by name, which stops being accurate once the names can vary, so it has to talk about the id and the key instead.

The custom values are the part that is easy to forget. GetCustomValues collects each column that is neither in StandardColumns nor blank. A column that a parser names for When is by its nature unlikely to be in the standard set, so the same value would be stored twice: once as the typed date and once as a custom string. A caller could build a larger standard set for each call, but that blurs a fixed description of the table with a choice made for one database. I prefer a trailing params argument listing the columns already read.

Those entries may be null, because a caller will naturally pass the same optional names it gave to the readers. I drop nulls while building the set, and a blank entry matches no real column name, so neither needs a check at the call site. The set compares with InvariantCultureIgnoreCase, the same comparer the resulting dictionary uses for its keys, so a name typed in another case still excludes its column. The existing Except over StandardColumns stays untouched, and with no extra names the set is empty and the new Where lets every column through.

I filter with Where rather than a second Except that takes a comparer. Enumerable.Except also removes repeats according to its comparer, so a case-insensitive one would quietly merge two columns that differ only in case, even for callers that pass no extra names. Where only tests membership and leaves the rest of the sequence alone. Building the set first calls for a statement body in place of the single expression, which is why the whole method changes shape although its original steps keep their order.

Take a row where a column hearing_date holds "2021-03-04 09:30" and is not in the standard set. Today When() can consider only Date_Scheduled and u_val12, so the hearing date is never a candidate, and GetCustomValues returns hearing_date with that text. With the option, When("hearing_date") parses that text directly, giving 4 March 2021 at 09:30 provided TryParseDateTime accepts the format. GetCustomValues(StandardColumns, "Hearing_Date") then leaves the column out, while GetCustomValues(StandardColumns) still includes it.

For SafeId, take a table with doc_id "D7" and doc_key 42. The present SafeId has no way to ask for either. SafeId("doc_id", "doc_key") passes "D7" and "42" through the filter in that order, so the answer should be "D7", and with doc_id blank only "42" remains. SafeId() on a table that has U_ID and PK reads what it reads now.

Existing call sites compile unchanged, since every new parameter is optional or params. The one form that could notice is a method group converted to a delegate, such as passing When itself as a function, because optional parameters do not take part in that conversion. I consider that improbable for these readers, but a build of the whole project settles it. A named column that does not exist in the reader gets whatever TryParseString or TryParseDateTime does with an unknown name, and I add no separate rule for it.

Tests should pin the no-argument results of all five readers first, then show that a named column wins even when a built-in candidate is filled, that null and blank names both lead to the candidates, and that a named but empty column does not fall back. For SafeId, one case with the id filled and one with it blank are enough. For the custom values I would check an excluded name in different case, a null entry, and a call with no extra names that returns the full set of non-standard, non-blank columns.

@@ -2,7 +2,10 @@
  * Extension members on DataReaderParserContext that turn raw Abacus columns into typed values for
  * the record parsers. Some read a fixed column by default, others pick among candidate column
  * names with BestColumn before parsing, and Who splits combined user and group lists into WhoId
- * values. GetCustomValues gathers every non-standard, non-blank column as a custom value.
+ * values. Readers with a usual column or candidate list also accept a column name from the
+ * caller, for databases that keep the value somewhere else. GetCustomValues gathers every
+ * non-standard, non-blank column as a custom value, apart from columns the caller lists as
+ * already read.
  */
 using System.Data;
 using System.Collections.Immutable;
@@ -15,29 +18,47 @@
 	{
 		// Slightly different from `function AT_DateTime(x) {return AT_Date(x) + AT_Time(x)}`,
 		// since we are dealing with a DateTime in Date, not Date + Time.
-		public DateTime When()
+		//
+		// A caller that names a Column gets exactly that column, even where it is empty on a row.
+		// With no name, or a blank one, the usual candidates decide. Where, To and From follow
+		// the same rule.
+		public DateTime When(string? Column = null)
 		{
+			if (Column is not null && Column.IsNotBlank())
+				return This.TryParseDateTime(Column);
+
 			// Candidate names are passed to BestColumn in this order, and the chosen column is
 			// parsed as a DateTime.
 			var COLUMN = This.BestColumn([ "Date_Scheduled", "u_val12", ]);
 
 			return This.TryParseDateTime(COLUMN);
 		}
-		public string Where()
+
+		public string Where(string? Column = null)
 		{
+			if (Column is not null && Column.IsNotBlank())
+				return This.TryParseString(Column);
+
 			var COLUMN = This.BestColumn([ "where_at", "extern_len", ]);
 
 			return This.TryParseString(COLUMN);
 		}
-		public string To()
+
+		public string To(string? Column = null)
 		{
+			if (Column is not null && Column.IsNotBlank())
+				return This.TryParseString(Column);
+
 			var COLUMN = This.BestColumn([ "PMemo", "u15",]);
 
 			return This.TryParseString(COLUMN);
 		}
 
-		public string From()
+		public string From(string? Column = null)
 		{
+			if (Column is not null && Column.IsNotBlank())
+				return This.TryParseString(Column);
+
 			var COLUMN = This.BestColumn([ "loc_code", "extern_wid", ]);
 
 			return This.TryParseString(COLUMN);
@@ -75,13 +96,14 @@
 		public long PrimaryKey(string Column = "PK")
 			=> This.TryParseLong(Column);
 
-		public string SafeId()
+		// IdColumn and KeyColumn are for tables that name their id or key differently.
+		public string SafeId(string IdColumn = "U_ID", string KeyColumn = "PK")
 		{
-			var ID = This.Id();
-			var PK = This.PrimaryKey();
+			var ID = This.Id(IdColumn);
+			var PK = This.PrimaryKey(KeyColumn);
 
-			// Both values go through the blank filter with U_ID listed before the PK text, so a
-			// row without U_ID still gets an id from its key.
+			// Both values go through the blank filter with the id listed before the key text, so
+			// a row with a blank id still gets one from its key.
 			return new string?[] { ID, PK.ToString(), }.WhereIsNotBlank().Coalesce();
 		}
 	}
@@ -90,14 +112,25 @@
 	{
 		// Keys compare ignoring case; columns in StandardColumns or with a blank value are left
 		// out.
-		public ImmutableDictionary<string, string> GetCustomValues(ImmutableHashSet<string> StandardColumns)
-			=> Context
-			.ColumnNames
-			.Except(StandardColumns)
-			.Select(x => new { x, V = Context.TryParseString(x), })
-			.Where(x => x.V.IsNotBlank())
-			.Select(x => (x.x, x.V)) // Effectively a Value Tuple.
-			.ToImmutableDictionary(x => x.Item1, x => x.Item2, StringComparer.InvariantCultureIgnoreCase);
+		//
+		// ReadColumns lists columns the caller has already read by name, e.g. the one it gave to
+		// When, so that their values are not stored a second time. They match ignoring case, and
+		// null entries are skipped, so optional column names can be passed on as they are.
+		public ImmutableDictionary<string, string> GetCustomValues(ImmutableHashSet<string> StandardColumns, params string?[] ReadColumns)
+		{
+			var READ = ReadColumns
+				.OfType<string>()
+				.ToImmutableHashSet(StringComparer.InvariantCultureIgnoreCase);
+
+			return Context
+				.ColumnNames
+				.Except(StandardColumns)
+				.Where(x => !READ.Contains(x))
+				.Select(x => new { x, V = Context.TryParseString(x), })
+				.Where(x => x.V.IsNotBlank())
+				.Select(x => (x.x, x.V)) // Effectively a Value Tuple.
+				.ToImmutableDictionary(x => x.Item1, x => x.Item2, StringComparer.InvariantCultureIgnoreCase);
+		}
 	}
 
 	extension(DataReaderParserContext This)
